The Snipping Tool launch code repeats the whole program path and a double assignment for 64-bit and 32-bit processes, in the middle of setting up the process. Please simplify it so the path is decided once, in one place, with the same locations used as today.

The launch code picks the program file in an if/else on Environment.Is64BitProcess. Each branch spells out the full path to SnippingTool.exe and assigns it to both the local snipapp and process.StartInfo.FileName in one chained statement. The only real difference between the branches is one folder name, system32 or sysnative, yet a reader has to compare two long literals to see that. The local also holds a second copy of a value the start info already carries, so a later change to one branch could easily let the path that is checked and the path that is started drift apart.

I want the path decision in a small private static method, with the redirection comment moved next to the folder choice it explains. The launch code then assigns FileName once and passes that same property to File.Exists, so what is checked is by construction what gets started. Keeping a conditional expression inline would be shorter, but it would leave the explanation of 32-bit redirection in the middle of the process setup. I also leave the C:\Windows root as a literal: asking the system for its folder might be sensible, but it could change which file is found on some machines, and that is a behaviour change rather than a simplification.

For a 64-bit process, the present lines give C:\Windows\system32\SnippingTool.exe, and the new method joins the same three pieces into the same string. For a 32-bit process both give C:\Windows\sysnative\SnippingTool.exe. On 32-bit Windows the sysnative alias does not exist, so File.Exists is false there before and after, and the start is still skipped. The "/clip" argument and the call to Start stay where they are.

No caller has to change: the new method is private, and the other classes only construct ScreenCapture, set its properties and subscribe to its event. A test should pin the two exact paths, one per process bitness, which in practice means running the same check in an x86 and an x64 test process.

@@ -104,14 +104,8 @@
                 process.EnableRaisingEvents = true;
 
                 //run the snipping tool and capture to the clipboard
-                string snipapp;
-                // A 32-bit process on 64-bit Windows is redirected away from system32, so
-                // sysnative is used to reach the 64-bit tool.
-                if (Environment.Is64BitProcess)
-                    snipapp = process.StartInfo.FileName = @"C:\Windows\system32\SnippingTool.exe";
-                else
-                    snipapp = process.StartInfo.FileName = @"C:\Windows\sysnative\SnippingTool.exe";
-                if (File.Exists( snipapp ))
+                process.StartInfo.FileName = GetSnippingToolPath();
+                if (File.Exists( process.StartInfo.FileName ))
                 {
                     process.StartInfo.Arguments = "/clip";
                     process.Start();
@@ -124,6 +118,17 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the Snipping Tool as seen from the current process.
+        /// </summary>
+        private static string GetSnippingToolPath()
+        {
+            // A 32-bit process on 64-bit Windows is redirected away from system32, so
+            // sysnative is used to reach the 64-bit tool.
+            string systemFolder = Environment.Is64BitProcess ? "system32" : "sysnative";
+            return @"C:\Windows\" + systemFolder + @"\SnippingTool.exe";
         }
 
         private bool CheckSnippingToolIsRunning()
